The secret-level checks all live in one test that loads the balloon, nyan cat and time-warp levels one after another. If the balloon part fails, the other two levels are never checked. The test also misses two kinds of bugs. It cannot notice a load that unlocks the wrong extra level, and it cannot notice a goal that is already marked as passed before the player reaches it. Each secret level should be checked on its own. The checks should cover that a load unlocks only its own level, that a normal game unlocks nothing, and that these saved records survive a later normal game.

The current secret-level test saves a mode, loads s1, checks that mode's unlock flag and title, forces the goal condition, and checks the goal flag. It then does the same for the next two modes. All three levels share one method, so they share one fate. An assertion failing in the balloon section throws, and the nyan cat and time-warp sections never run. Whoever reads the failure learns about one level and nothing about the other two.

The bigger weakness is what the test never asks. After the balloon load it asserts that the balloon level is unlocked, but it never asserts that the nyan cat and time-warp levels are still locked. Those two flags are set on purpose by the next loads, so any stray unlock that the balloon load caused is hidden straight away. Suppose loading in grow mode wrongly set the nyan cat unlock too. The saved unlocks would read balloon true, nyan cat true, time warp false. The present test still passes, because it only asks about the first flag and then unlocks the nyan cat level itself. A player would see a level opened that they never found.

The same gap exists for goals. The test asserts a goal only after forcing it, never before. If wasSecretLevelBaloonPassed were already true the moment s1 loads, for instance because a check reads a default scale wrongly, the present test could not tell the difference. The assertion after Host.Run (0.1f) would pass either way.

I want three independent facts in place of the one chained fact. First, a normal game loads with nothing unlocked and nothing passed. Second, each of the three secret modes, loaded on its own, unlocks exactly its own level, shows its title, has its goal unmet at load, and meets it once the forced condition runs. Third, records earned in a secret level are still there after a normal game loads. These records are saved data, and a plain reload should neither wipe them nor add to them.

To keep the "only this level" checks short and readable, I will add two small static helpers beside Title. They return the three unlock flags and the three passed flags as bool arrays, always in the order balloon, nyan cat, time warp. A test can then state the whole expected picture in one Assert.Equal against an array literal, such as true, false, false for the balloon level. Xunit compares arrays element by element and prints both sequences on failure, so a stray unlock shows up at once as the wrong position. I prefer this to three separate Assert.False lines per test, which would triple the noise and make it easy to forget one flag. The helpers only call Achievements methods that the file already calls in the same way: the three unlock queries and the three passed queries. They are static, like the existing Ball, Text and Title helpers.

The split tests depend on each test starting from empty saved data. I think the suite probably resets it between tests. RecordRulesKeepTheBest already relies on that: its first isJumpDistanceHS (30) and its later expectation that the stored jump height is exactly 9 only make sense against a clean save. If saved data leaked between tests, the expected arrays would be wrong. That is the one assumption I still have to keep in mind. The old chained test hid it, because each later load unlocked its own level anyway.

For the normal-mode test I call Play, which saves normal mode and loads s1. Then I assert that both arrays are all false. I will not check the title here. The tagged secret-level title object may well not exist in a normal game, and GameObject.FindGameObjectWithTag would then make Title throw rather than tell me anything useful. I also won't let the ball fly before checking the goals. A normal flight might plausibly reach a height that the nyan cat goal looks at, and whether that goal is gated on the mode is exactly what I don't know. I only assert what a fresh load must give.

Each secret-level test keeps the steps of the old chained section: save the mode, load s1, check the title with Assert.Contains, force the goal, and check it. The balloon test scales the ball to 50 on all axes. The nyan cat test still checks the nyan sprite, then places the ball at height 40 with velocity (5, -0.5). The time-warp test still checks the full gauge of 1, then moves the ball to x = 1500. In each, the single unlock assertion becomes the whole-array assertion. A new Assert.False on that level's passed flag sits between the load and the forced condition. Take the time-warp test as an example. After the load I expect unlocks of false, false, true, and wasSecretLevelTimeWarpPassed false. After Host.Run (0.1f) with the ball at 1500, I expect it true. Under the old lines only the two true checks existed.

The forced conditions remain as they are rather than being played out for real. Growing a ball to 50 or climbing to x = 1500 in real play would take far longer than the short waits the rest of the file uses. The old test already took this shortcut for the same reason, and its comments explain it, so I keep those comments. Each new test also ends with NoErrors, since each now owns its own load. The last one reuses the closing NoErrors line that the old method ended with.

The persistence test earns the balloon goal the same way. Then it calls Play to load a normal game and asserts that both arrays read true, false, false. This pins down two things the chained test never could. The balloon unlock and pass outlast a later load in a different mode. And a normal load does not quietly set the other levels. If a normal load reset the achievement flags, the arrays would come back all false and the test would fail. If it leaked an unlock, one of the later positions would be true. I assert the passed array as true, false, false as well. Scaling the ball does not move it in height or x, so the nyan cat and time-warp goals should not be touched. That assumes those goals are probably checked only in their own modes, which the new per-level tests make visible if it ever stops holding.

The Play helper's comment points at the old test by name as the place that shows how other modes are picked from the save. That comment would become false, so it has to refer to the secret-level tests in general.

I place the normal-mode test after the record rules test, so that the saved-record facts sit together. The persistence test goes at the end of the class, after the effect helpers. The three per-level tests take the old test's place, so the suite still reads roughly in the order the scene does things.

Nothing outside this class changes. No public name that other code might use is touched, and the scene and achievement code are only queried, never changed. Every old check survives in one of the new tests, and each test now holds more assertions than its section did before. The old method name disappears, but nothing else refers to a test method.

@@ -17,13 +17,20 @@
 	static string Title () { return GameObject.FindGameObjectWithTag ("SecretLevelTitleText").GetComponent<TextMesh> ().text; }
 
 	/// <summary>
+	/// The saved unlocks and goals of the secret levels, always in the order balloon, nyan cat,
+	/// time warp, so that a test can check that a load touches only its own level.
+	/// </summary>
+	static bool[] Unlocked () { return new bool[] { Achievements.wasSecretLevelBaloonUnlocked (), Achievements.wasSecretLevelNyanCatUnlocked (), Achievements.wasSecretLevelTimeWarpUnlocked () }; }
+	static bool[] Passed () { return new bool[] { Achievements.wasSecretLevelBaloonPassed (), Achievements.wasSecretLevelNyanCatHeightPassed (), Achievements.wasSecretLevelTimeWarpPassed () }; }
+
+	/// <summary>
 	/// Unlike Assert.Empty, this puts every logged error into the failure message.
 	/// </summary>
 	static void NoErrors () { Assert.True (Host.errors.Count == 0, string.Join ("\n", Host.errors)); }
 
 	/// <summary>
 	/// Normal mode is saved before the load because s1 picks its mode from the save when it starts,
-	/// as SecretLevelsUnlockAndReachTheirGoals shows for the other modes.
+	/// as the secret level tests show for the other modes.
 	/// </summary>
 	void Play ()
 	{
@@ -138,6 +145,16 @@
 	}
 
 	[Fact]
+	public void NormalModeUnlocksNoSecretLevel ()
+	{
+		Play ();
+		// A plain game records no secret level as unlocked, and no secret goal as passed.
+		Assert.Equal (new bool[] { false, false, false }, Unlocked ());
+		Assert.Equal (new bool[] { false, false, false }, Passed ());
+		NoErrors ();
+	}
+
+	[Fact]
 	public void AtRestANewHighScoreIsSavedAndShown ()
 	{
 		// The low record of 5 lets an ordinary flight beat it.
@@ -183,37 +200,54 @@
 	}
 
 	[Fact]
-	public void SecretLevelsUnlockAndReachTheirGoals ()
-	{
-		// Each mode is saved before s1 loads, and loading s1 records that level as unlocked.
+	public void BaloonLevelUnlocksAloneAndPassesOnceTheBallGrows ()
+	{
+		// The mode is saved before s1 loads, and loading s1 records that level, and only that
+		// level, as unlocked.
 		LogoBubblesGroupScript.setHubbleGrowMode ();
 		Load ("s1");
-		Assert.True (Achievements.wasSecretLevelBaloonUnlocked ());
+		Assert.Equal (new bool[] { true, false, false }, Unlocked ());
 		Assert.Contains ("BALOON", Title ());
+		// The load alone does not meet the goal.
+		Assert.False (Achievements.wasSecretLevelBaloonPassed ());
 		// The ball is scaled straight to 50 instead of grown, so the balloon goal is met within
 		// 0.1 s.
 		Ball.localScale = new Vector3 (50, 50, 50);
 		Host.Run (0.1f);
 		Assert.True (Achievements.wasSecretLevelBaloonPassed ());
-
+		NoErrors ();
+	}
+
+	[Fact]
+	public void NyanCatLevelUnlocksAloneAndPassesAtHeight ()
+	{
 		LogoBubblesGroupScript.setNyanCatMode ();
 		Load ("s1");
-		Assert.True (Achievements.wasSecretLevelNyanCatUnlocked ());
+		Assert.Equal (new bool[] { false, true, false }, Unlocked ());
 		Assert.Contains ("NYAN CAT", Title ());
 		Assert.Same (GameScene.hubble.nyanSprite, Ball.GetComponent<SpriteRenderer> ().sprite);
+		// The load alone does not meet the goal.
+		Assert.False (Achievements.wasSecretLevelNyanCatHeightPassed ());
 		// Puts the ball at height 40, moving right and slightly down, so it meets the nyan cat
 		// height goal.
 		Ball.position = new Vector3 (Ball.position.x, 40, 0);
 		Ball.rigidbody2D.velocity = new Vector2 (5, -0.5f);
 		Host.Run (0.1f);
 		Assert.True (Achievements.wasSecretLevelNyanCatHeightPassed ());
-
+		NoErrors ();
+	}
+
+	[Fact]
+	public void TimeWarpLevelUnlocksAloneWithAFullGaugeAndPassesFarOut ()
+	{
 		LogoBubblesGroupScript.setSlowMotionMode ();
 		Load ("s1");
-		Assert.True (Achievements.wasSecretLevelTimeWarpUnlocked ());
+		Assert.Equal (new bool[] { false, false, true }, Unlocked ());
 		Assert.Contains ("INFINITE TIME WARP", Title ());
 		// The time-warp level starts with a full gauge.
 		Assert.Equal (1, GameScene.matrixButton.matrixGauge);
+		// The load alone does not meet the goal.
+		Assert.False (Achievements.wasSecretLevelTimeWarpPassed ());
 		// Moves the ball to x = 1500, which passes the time-warp goal within one short run.
 		Ball.position = new Vector3 (1500, 0, 0);
 		Host.Run (0.1f);
@@ -264,4 +298,19 @@
 		Until (() => GameObject.Find ("LaunchEffects") == null, 3, "the burst and its group clear away once the particles end");
 		NoErrors ();
 	}
+
+	[Fact]
+	public void SecretLevelRecordsOutlastALaterNormalGame ()
+	{
+		LogoBubblesGroupScript.setHubbleGrowMode ();
+		Load ("s1");
+		Ball.localScale = new Vector3 (50, 50, 50);
+		Host.Run (0.1f);
+		// A normal game loaded afterwards keeps the balloon level unlocked and passed, and adds
+		// nothing for the other levels.
+		Play ();
+		Assert.Equal (new bool[] { true, false, false }, Unlocked ());
+		Assert.Equal (new bool[] { true, false, false }, Passed ());
+		NoErrors ();
+	}
 }
